An alert template can carry Locked flags that contradict its other settings, and nothing tells its author. Validation accepts a locked choice list offering several values, a locked empty subject or body while the other text is still usable, a locked sender flag nobody has set, location parents on a template locked to leave location out, and locked users fewer than the required number of available recipients. Callers should be able to ask a template for these contradictions, per field and with a readable explanation. They are advice only: what validates today must keep validating, with the same errors and the same contract.

The template command pairs its settings with Locked flags, and a flag only makes sense when the setting beneath it is finished. Once a field is locked the sender cannot repair it, so whatever the author leaves undecided probably stays that way in every alert sent from the template. The one place I see here that weighs a lock against the text it covers is the subject and body rule, and that rule is deliberately narrow.

That rule adds an error only when Subject and Body are both empty and SubjectLocked and BodyLocked are both true. Its comment says outright that an empty subject and body with only SubjectLocked set passes. Passing is right, because the sender can still write a body. It is nevertheless a state that an author may well have reached by accident, and today validation has nothing between an error and silence.

The same gap shows in the declarations. CategoryList is a collection of choices and starts empty when the object is built with new. If it holds several values and the category is locked, the sender is offered a choice and denied it at once. IncludeSenderInAlert is nullable, and its comment says that unset differs from false, so locking it while unset freezes a question nobody has answered. LocationLocked sits beside IncludeLocation, and RequiredNumberOfAvailableRecipients is a plain number that a short, locked list of users may never satisfy.

The obvious alternative is to add more entries to Errors. I reject it because the header says validation passes only when that dictionary ends up empty, so each new entry would turn an accepted template into a refused one. UpdateAlertTemplateCommand derives from this class and returns base.Validate() combined with its own id check, so updates to existing templates would start failing too. Some of these combinations may also be intentional, such as a template that is meant never to have a subject. Advice fits them better than refusal.

A second alternative is a Warnings property that Validate fills in. I prefer a method, GetLockWarnings, that builds a fresh dictionary on each call. The presentation side maps AlertTemplateViewModel onto this command through Mapper.CreateMap, and a new public property would probably become one more destination member for that mapping to account for. A method carries no DataMember, adds nothing to the contract and holds no state that could go stale between calls. UpdateAlertTemplateCommand inherits it without further work.

I return field names mapped to messages because that is the shape the Errors.Add calls already use, so a caller that can show errors by field can show warnings in the same manner. Each check writes its own distinct key, which means Add cannot collide. The method never touches Errors, so calling it before or after Validate changes nothing in the outcome.

For the choice lists I use one generic helper, since the five lists differ only in their enum type. It returns early when the field is unlocked, because several choices are then exactly what the author wants. When locked, it passes the list through NullAsEmpty, as the category check does, and counts distinct values, so one value listed twice remains a single choice. I do not warn about a locked empty list. The value may probably come from the inherited alert fields, and calling that a contradiction would be a guess.

For the texts I want the warning to complement the existing error without echoing it. If both texts are locked and empty, Validate already adds the Subject error, and a second message would only be noise. So the helper works out for each text whether it is locked and empty, and warns only when exactly one of them is. Take Subject as an empty string with SubjectLocked true, and Body as "Come to the ward" with BodyLocked false. Under the present condition the body is not empty, so no error is added and the author learns nothing. Under the new lines Validate behaves the same, while GetLockWarnings returns one entry under Subject saying that it is locked but empty.

The sender flag is the simplest case: a warning appears when IncludeSenderInAlertLocked is true and IncludeSenderInAlert is null. An explicit false is a decision and stays quiet, which respects the distinction its comment draws. For location I warn only when LocationLocked is true, IncludeLocation is false and at least one parent is configured for display. Locking location out with no parents configured is perfectly coherent, so it must not be flagged.

The recipient check needs the most restraint. A group or a team stands for a number of people that this command probably does not know, so if either is present I say nothing. With only users I can count them, and I count distinct ids. Suppose RecipientsLocked is true, two different users are listed, no group or team is set, and RequiredNumberOfAvailableRecipients is 3. No present rule here relates that number to the recipients. The new method returns an entry stating that 3 available recipients are required but only 2 users are locked in. With 2 required, the strict comparison produces nothing.

If no user is listed at all, the recipient helper stays silent, because locked recipients that are entirely missing are a matter for Validate rather than for advice. That follows the same principle as the text check: the warnings cover what validation lets through. A required number of zero, the default for an int, can never trigger the warning, so templates that ignore this setting are unaffected.

The messages should be usable as they stand. The choice list message gives the list name, the count and the values joined with a comma and a space, using string.Join so that the separator is fixed by this class. With two distinct categories and CategoryLocked true, the entry under CategoryList says that it offers 2 choices but is locked, followed by both names. None of the existing message texts changes.

The comments have to keep pace. The header describes validation as the whole story, so it should mention the warnings and state that they do not affect the result. The choice list summary, the sender flag summary and the subject rule each need a short pointer, and LocationLocked and RequiredNumberOfAvailableRecipients have no explanation at all, so a summary there tells an author when a value will be questioned. The attributes and declarations themselves stay exactly as they are.

Tests should pin the edges more than the wording. For each list, two distinct values warn only when locked, and a repeated single value does not. For the texts, one locked empty text warns and two do not, while Validate still reports the latter. The sender flag should be tried as null, false and true, and the recipient count just below and exactly at the required number, then again with a group added. One more test should take a template with a warning and confirm that Validate still returns true and that Errors is still empty after the warnings are requested.

@@ -3,7 +3,9 @@
  * organization, the choice lists offered to a sender and a Locked flag for each field. Validate
  * first runs the inherited ValidateCommon, then the template rules, then ValidateCategories. All
  * of them add to the same Errors dictionary, and validation passes only when that dictionary ends
- * up empty.
+ * up empty. GetLockWarnings is separate from validation: it lists settings that a Locked flag
+ * contradicts, such as several choices in a locked list. Warnings never reach Errors and never
+ * make a template invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,9 @@
         public bool BodyLocked { get; set; }
 
         /// <summary>
-        /// The choice lists start empty when the object is built with new.
+        /// The choice lists start empty when the object is built with new. A list that offers more
+        /// than one distinct value while its Locked flag is set is reported by GetLockWarnings,
+        /// because the sender cannot pick between the values.
         /// </summary>
         [DataMember]
         public ICollection<AlertCategoryEnum> CategoryList { get; set; } = new List<AlertCategoryEnum>();
@@ -84,6 +88,10 @@
         [DataMember]
         public bool IncludeLocation { get; set; }
 
+        /// <summary>
+        /// Locking the location while IncludeLocation is false leaves any location parents chosen
+        /// for display without effect. GetLockWarnings reports that combination.
+        /// </summary>
         [DataMember]
         public bool LocationLocked { get; set; }
                         
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// This flag is nullable, unlike the other flags, so leaving it unset is different from
-        /// false.
+        /// false. Locking it while it is unset is reported by GetLockWarnings.
         /// </summary>
         [DataMember]
         public bool? IncludeSenderInAlert { get; set; }
@@ -106,6 +114,10 @@
         [DataMember]
         public bool IncludeSenderInAlertLocked { get; set; }
 
+        /// <summary>
+        /// GetLockWarnings compares this number with the locked users, but only when no group or
+        /// team is among the recipients.
+        /// </summary>
         [DataMember]
         public int RequiredNumberOfAvailableRecipients { get; set; }
 
@@ -133,7 +145,8 @@
                 Errors.Add("Name", "Name cannot be longer than 100 characters or shorter than one character.");
 
             // This fails only when both texts are empty and both are locked. For example, an empty
-            // subject and body with only SubjectLocked set passes.
+            // subject and body with only SubjectLocked set passes, and GetLockWarnings points out
+            // the locked empty subject instead.
             if (string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(Body) && SubjectLocked && BodyLocked)
                 Errors.Add("Subject", "Subject cannot be empty if Body is empty if SubjectLocked=true and BodyLocked=true.");
 
@@ -170,6 +183,85 @@
                 Errors.Add("CategoryList", "CategoryList contains invalid item(s): " + invalidCategoriesPicked);
         }
 
+        /// <summary>
+        /// Lists the settings that a Locked flag contradicts, with the field name as key and an
+        /// explanation as value. The result is empty when there is nothing to point out. It is
+        /// built anew on each call, and neither Errors nor the outcome of Validate is affected.
+        /// </summary>
+        public IDictionary<string, string> GetLockWarnings()
+        {
+            var warnings = new Dictionary<string, string>();
+
+            AddChoiceListWarning(warnings, "CategoryList", CategoryList, CategoryLocked);
+            AddChoiceListWarning(warnings, "ColorList", ColorList, ColorLocked);
+            AddChoiceListWarning(warnings, "PriorityList", PriorityList, PriorityLocked);
+            AddChoiceListWarning(warnings, "IndicationList", IndicationList, IndicationLocked);
+            AddChoiceListWarning(warnings, "ResponseOptionList", ResponseOptionList, ResponseOptionLocked);
+
+            AddTextWarnings(warnings);
+            AddSenderWarning(warnings);
+            AddLocationWarning(warnings);
+            AddRecipientWarning(warnings);
+
+            return warnings;
+        }
+
+        private static void AddChoiceListWarning<T>(IDictionary<string, string> warnings, string listName, ICollection<T> choices, bool locked)
+        {
+            // Several choices are what an unlocked list is for.
+            if (!locked)
+                return;
+
+            // The same value listed twice is still only one choice.
+            var offered = choices.NullAsEmpty().Distinct().ToList();
+
+            if (offered.Count > 1)
+                warnings.Add(listName, listName + " offers " + offered.Count + " choices but is locked, so the sender cannot pick between them: " + string.Join(", ", offered));
+        }
+
+        private void AddTextWarnings(IDictionary<string, string> warnings)
+        {
+            var subjectLockedEmpty = SubjectLocked && string.IsNullOrEmpty(Subject);
+            var bodyLockedEmpty = BodyLocked && string.IsNullOrEmpty(Body);
+
+            // When both texts are locked and empty, Validate reports an error, so the warning is
+            // only for one of them.
+            if (subjectLockedEmpty && !bodyLockedEmpty)
+                warnings.Add("Subject", "Subject is locked but empty, so the sender cannot add one.");
+
+            if (bodyLockedEmpty && !subjectLockedEmpty)
+                warnings.Add("Body", "Body is locked but empty, so the sender cannot add one.");
+        }
+
+        private void AddSenderWarning(IDictionary<string, string> warnings)
+        {
+            // An explicit false is a decision. Only the unset flag is pointed out.
+            if (IncludeSenderInAlertLocked && IncludeSenderInAlert == null)
+                warnings.Add("IncludeSenderInAlert", "IncludeSenderInAlert is locked but has not been set to true or false.");
+        }
+
+        private void AddLocationWarning(IDictionary<string, string> warnings)
+        {
+            // Leaving the location out is fine by itself. It contradicts the template only when
+            // location parents have been chosen for display.
+            if (LocationLocked && !IncludeLocation && LocationParentsToDisplayInAlert.NullAsEmpty().Any())
+                warnings.Add("LocationParentsToDisplayInAlert", "LocationParentsToDisplayInAlert has no effect because IncludeLocation=false and LocationLocked=true.");
+        }
+
+        private void AddRecipientWarning(IDictionary<string, string> warnings)
+        {
+            // The number of people behind a group or a team is not known here, so only a plain
+            // list of users can be compared with the required number.
+            if (!RecipientsLocked || TeamRecipientId != null || GroupRecipientIds.Any())
+                return;
+
+            // Validate already reports locked recipients that are missing altogether.
+            var userCount = UserRecipientIds.Distinct().Count();
+
+            if (userCount > 0 && userCount < RequiredNumberOfAvailableRecipients)
+                warnings.Add("RequiredNumberOfAvailableRecipients", "Available recipients required: " + RequiredNumberOfAvailableRecipients + ", but RecipientsLocked=true and the number of users is only " + userCount + ".");
+        }
+
         public override string ToString()
         {
             // Recipient ids are rendered with the extension ToString. The summary shows the users,
